When the network drops for a moment just as sign-in starts, the login window gives up on the first failed load and leaves the user to recover. It should try the sign-in address again by itself, a limited number of times. It must never restart a sign-in that has already shown a page, because the user may have typed something there.

After each finished navigation, MainBrowser_LoadCompletedAsync uses e.IsSuccess only as text in the detailed log line. Whatever the outcome, it then moves on to the token check. A load that never reached a server is therefore treated like one that delivered a page, and nothing asks for CurrentUrl again. A short outage at that moment costs the user the whole attempt.

I want the retry at the top of the handler, before the token check, since a failed connection gives that check nothing useful to read. A yes/no prompt would also work, but it opens a modal dialog from a browser event and interrupts the user over something that often passes quickly. I keep a small budget of two retries and start again from CurrentUrl, so a failure at a later redirect also restarts the sequence from the beginning. The retry is immediate, so it helps with brief faults and not with a long outage.

IsSuccess alone is too broad a trigger. It can also be false for a cancelled navigation or for an HTTP error the server really sent, and repeating those is pointless or harmful. I therefore accept only the statuses that mean the connection itself failed. Any other outcome sets the budget to zero, which protects a page the user may already be filling in. If some blank page finishes loading before the sign-in address, it would use up the budget as well. The behaviour is then simply what it is today.

Take CannotConnect on the first load. Today the handler runs straight on to the token check. With the change, the budget goes from 2 to 1, CurrentUrl is navigated again and the handler returns. A third such failure in a row finds 0 left and carries on as now. If a page loads first and ConnectionReset follows, the budget is already 0, so nothing restarts. A test should pin down those two sequences, plus OperationCanceled on the first load, which must not cause a retry. The comments that describe the handler's flow need to mention the new early exit.

@@ -6,7 +6,8 @@
  * on failure, exposes a "bridge" object to page script and navigates. After each navigation, a
  * token=done query closes the window; otherwise the server cookies are read, stored and the window
  * hidden when the request is SAML with more than two cookies, and a script then zooms the page to
- * fit.
+ * fit. A connection failure before any page has loaded skips all this and navigates to the sign-in
+ * URL again, at most twice.
  */
 using Microsoft.Web.WebView2.Core;
 using AlviZa.CookieUtils;
@@ -45,6 +46,11 @@
         /// True only when the local folder existed and was used for the environment.
         /// </summary>
         private bool _webView2DataFolderSet;
+        /// <summary>
+        /// How many more times a sign-in that cannot connect is started again; zero once any
+        /// navigation has ended differently.
+        /// </summary>
+        private int _startRetriesLeft = 2;
 
         /// <summary>
         /// Value named for use as the dwFlags argument of InternetGetCookieEx.
@@ -263,7 +269,8 @@
 
         /// <summary>
         /// Runs after each finished navigation and checks three things in order: a token in the
-        /// query, then the cookies, then the page zoom. Only a token of "done" ends it early.
+        /// query, then the cookies, then the page zoom. Only a token of "done" or a retry of the
+        /// first load ends it early.
         /// </summary>
         private async Task MainBrowser_LoadCompletedAsync(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
@@ -272,6 +279,23 @@
             {
                 AlviZa.LogServiceBLL.Log.LogInformation($"Authentication redirect, success: {e.IsSuccess}, host: {new Uri(actualUrl).Host}");
             }
+
+            // Start again only while no page has been shown, so nothing the user typed is lost
+            bool connectionFailed = !e.IsSuccess
+                && (e.WebErrorStatus == CoreWebView2WebErrorStatus.CannotConnect
+                    || e.WebErrorStatus == CoreWebView2WebErrorStatus.ConnectionAborted
+                    || e.WebErrorStatus == CoreWebView2WebErrorStatus.ConnectionReset
+                    || e.WebErrorStatus == CoreWebView2WebErrorStatus.Disconnected
+                    || e.WebErrorStatus == CoreWebView2WebErrorStatus.HostNameNotResolved
+                    || e.WebErrorStatus == CoreWebView2WebErrorStatus.ServerUnreachable
+                    || e.WebErrorStatus == CoreWebView2WebErrorStatus.Timeout);
+            if (connectionFailed && _startRetriesLeft > 0)
+            {
+                _startRetriesLeft--;
+                this.MainBrowser.CoreWebView2.Navigate(CurrentUrl);
+                return;
+            }
+            _startRetriesLeft = 0;
 
             // Check for token value
             try
